When the application restarts itself, the new process often starts while the old one is still shutting down and still holds the named event. Today the new process sees the event, signals the old one and gives up, so the restart ends with no instance running at all. Starting up should be able to accept a grace period: while it lasts, the new instance keeps checking whether the previous one has let go, and takes over if it has. It signals and gives up only when the period runs out. Existing calls must behave exactly as now.

Right now `Startup` decides in a single step. It calls `EventWaitHandle.OpenExisting(Name)`. If that succeeds, another process owns the event, so it calls `Set()` on it, disposes the handle and returns false. If it throws `WaitHandleCannotBeOpenedException`, this process creates the auto-reset event and becomes the first instance. The caller in the program wraps this in a `using` and quits when `Startup` returns false. The running instance's `nextStartup` then activates its window through the dispatcher.

The single check is where restarts fail. An instance that is leaving releases the event only late. Its `Dispose` sets `Actual` to false, wakes the waiting loop, waits up to one second for `SignalTask`, and only then disposes the handle. A loop that does not finish in that second keeps the handle until the finalizer or the process exit. Any new process that calls `Startup` inside that window opens the old event, signals a process that is going away, and returns false. Both processes then end. The answer depends only on timing, and nothing the caller can pass today changes it.

I want an optional grace period on `Startup`: `TimeSpan? waitForExit = null`. While the period lasts, a successful `OpenExisting` only means "not yet". The opened handle is released and the attempt repeats after a short sleep. If the open fails in one of these attempts, the previous owner is gone, and this process creates the event exactly as the first instance does now. When the period has run out and the event is still there, the code falls back to today's behaviour: set the event and return false. A null or zero period gives `TimeSpan.Zero`. `waited.Elapsed >= TimeSpan.Zero` is true on the first pass, so the first successful open signals and returns false at once. That is the current single-step behaviour, with no sleep added. A negative period behaves the same way, because the comparison is already true.

I decide between signalling and waiting while the opened handle is still in my hand, inside the same `using (var existing = ...)` block. The alternative is to check first and signal in a separate open afterwards. That leaves a gap: the old owner could vanish between the two opens, and this process would return false without anyone being signalled. With one open per attempt, the handle I decide on is the handle I `Set()`. It also means `Handle` no longer briefly holds a foreign event that then has to be nulled out again. `Handle` is assigned only in the catch, where this process really owns the event, and `Dispose` keeps working on it exactly as before.

I also considered signalling the old instance on every attempt so it would notice sooner. I rejected it, because `Set()` is what makes a running instance call `nextStartup`. A restart that is waiting politely should not make a closing instance try to activate its window. Once `Dispose` has set `Actual` to false the old loop would ignore the signal anyway. But an instance that is simply still running would get its window activated many times. So only the final attempt, after the period is over, signals, and it signals exactly once.

For timing I use `Stopwatch` rather than wall-clock dates. That way a system clock change during startup cannot shorten or stretch the wait. It needs `System.Diagnostics` in the imports. `Thread.Sleep` is already available through `System.Threading`. The interval between attempts goes into a static `PollInterval` of 50 milliseconds. That is short enough that a restart is barely delayed once the old process lets go, and long enough not to spin. The wait can overshoot the requested period by at most about one interval, because the elapsed time is checked after each sleep, on the next open.

One edge case remains in the create path. Two processes can both fail `OpenExisting` in the same instant. The named `EventWaitHandle` constructor then silently opens the event the other one just made, and both believe they are first. That race exists today and the grace period does not make it worse, so I leave it alone rather than change the create path's semantics here. Callers keep compiling unchanged. `Startup(woken.Set)` and `Startup(null)` still bind to the same method with the new parameter left at null. The program's lambda call does as well.

Two examples. Say an old instance is running and a new one calls `Startup(action)` with no period. Today it opens the event, sets it and returns false. With the new lines the first pass sees `Elapsed >= TimeSpan.Zero`, sets the event and returns false, so the result is the same. Now say the old instance is in `Dispose` and releases its handle 300 milliseconds later, and the new one calls `Startup(action, TimeSpan.FromSeconds(2))`. Today the result is false with a wasted signal. With the new lines roughly six attempts see the event and back off. A later attempt gets the exception, creates the event, starts `SignalTask` and returns true.

A test should pin down both sides. The first case creates an instance and disposes it from another task after a short delay. A second instance started meanwhile with a period of a couple of seconds must then return true, and a later third instance must return false. The second case keeps the first instance alive and starts a second with a short period. It must return false only after the period has passed, and the first instance's callback must be woken exactly once. The existing check, that a plain second `Startup(null)` returns false, stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -8,6 +9,9 @@
 {
     class SingleInstance : IDisposable
     {
+        // Pause between attempts to take over the event while waiting for a previous instance.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly string Name;
         private EventWaitHandle Handle = null;
         private Task SignalTask = null;
@@ -20,30 +24,42 @@
 
         /// <summary>
         /// Returns false when another instance already owns the named event, after signalling it so
-        /// that instance runs nextStartup.
+        /// that instance runs nextStartup. When waitForExit is given, a running instance is first
+        /// given that long to release the event, so an application restarting itself can take over
+        /// from the process that is still shutting down.
         /// </summary>
-        public bool Startup(Action nextStartup)
+        public bool Startup(Action nextStartup, TimeSpan? waitForExit = null)
         {
             // If we receive this event, it means that the handle
             // is registered with the system since we can open it.            
-            try
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
-                // Opening succeeds only if another process created the event, which marks this one
-                // as a second instance.
-                Handle = EventWaitHandle.OpenExisting(Name);
-                // We signal the existing object to inform it that another instance
-                // was executed.
-                Handle.Set();
-                // Release the handle immediately.
-                Handle.Dispose();
-                Handle = null;
-                // We terminate this instance.
-                return false;
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                // First instance, we create the EventWaitHandle.
-                Handle = new EventWaitHandle(false, EventResetMode.AutoReset, Name);          
+                try
+                {
+                    // Opening succeeds only if another process created the event, which marks this one
+                    // as a second instance.
+                    using (var existing = EventWaitHandle.OpenExisting(Name))
+                    {
+                        // While the wait has not run out, the other instance may still be
+                        // shutting down, so it is neither signalled nor given up on yet.
+                        if (waited.Elapsed >= (waitForExit ?? TimeSpan.Zero))
+                        {
+                            // We signal the existing object to inform it that another instance
+                            // was executed.
+                            existing.Set();
+                            // We terminate this instance; the handle is released on leaving the using.
+                            return false;
+                        }
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // First instance, we create the EventWaitHandle.
+                    Handle = new EventWaitHandle(false, EventResetMode.AutoReset, Name);
+                    break;
+                }
+                Thread.Sleep(PollInterval);
             }
 
             // Task for waiting on event handle
